When a pack's conditions stop it from applying on a scene, nothing shows which condition was responsible. Trace output should say when a pack's condition outcome changes, giving the scene and each condition's result, without repeating itself while the outcome stays the same. Results must not change.

EvaluateConditions hands Conditions to EvaluateDnf and returns a single bool. Inside the loop, each value from Evaluate is folded straight into all, so the individual results are lost. With several conditions mixing And and Or, a false result does not say which clause or condition failed, and that is what someone investigating a pack that does not apply needs to know.

The loop already evaluates every condition, even after its clause has failed, so a complete set of results is available without any extra Evaluate call. I let EvaluateDnf fill an optional list, and EvaluateConditions formats the message. Evaluating the conditions a second time just for the message would repeat work and could disagree with the returned value. Writing from EvaluateDnf itself would lack the pack's name, because the method is static. The parameter defaults to null, so a direct call that passes three arguments still compiles and returns the same result. I use System.Diagnostics.Trace because it is in the standard library; its calls compile away if the TRACE symbol is undefined, which should be checked in the project's build settings.

Take three conditions that serialize as A, B and C, joined by And and then Or, with results true, false and false. Today the method returns false and leaves no explanation. With the change it still returns false, and the first evaluation also traces the pack name, the scene and "A=True And B=False Or C=False". A second evaluation that returns false writes nothing. If C later becomes true, the method returns true and one more line appears.

The remembered outcome is nullable, so the first evaluation of a pack with conditions is traced whether it holds or fails. An empty list writes nothing, but its true outcome is still remembered, so adding a failing condition afterwards is reported. The last JoinNext is left out of the message because the evaluation never reads it. A test should attach a trace listener and pin down the unchanged return values, one line per change of outcome, and silence for a pack without conditions.

@@ -118,13 +118,28 @@
             SetStates.Where(kv => !kv.Value.IsDefault).OrderBy(kv => kv.Key, System.StringComparer.OrdinalIgnoreCase)
                 .Select(kv => $"{kv.Key}|{kv.Value.Off}|{string.Join("\t", kv.Value.Conditions.Select(c => c.Serialize()))}"));
 
+        // The outcome of the last evaluation, null before the first; only a change is traced.
+        private bool? _lastOutcome;
+
         // Whether the pack's logic holds on the given scene. Conditions joined by And bind
         // tighter than those joined by Or.
-        public bool EvaluateConditions(string sceneName, IReadOnlyList<PackInfo> allPacks) =>
-            EvaluateDnf(Conditions, sceneName, allPacks);
+        public bool EvaluateConditions(string sceneName, IReadOnlyList<PackInfo> allPacks)
+        {
+            var results = new List<bool>();
+            bool holds = EvaluateDnf(Conditions, sceneName, allPacks, results);
+            if (HasConditions && _lastOutcome != holds)
+                System.Diagnostics.Trace.WriteLine(
+                    $"Pack '{Name}': conditions {(holds ? "hold" : "fail")} on scene '{sceneName}': "
+                    + string.Join(" ", Conditions.Select((c, i) => $"{c.Serialize()}={results[i]}"
+                        + (i < Conditions.Count - 1 ? " " + c.JoinNext : ""))));
+            _lastOutcome = holds;
+            return holds;
+        }
 
         // A disjunction of conjunctions: an Or join, or the last condition, ends a clause.
-        internal static bool EvaluateDnf(List<PackCondition> conditions, string sceneName, IReadOnlyList<PackInfo> allPacks)
+        // A given results list receives each condition's own result, in order.
+        internal static bool EvaluateDnf(List<PackCondition> conditions, string sceneName, IReadOnlyList<PackInfo> allPacks,
+            List<bool> results = null)
         {
             // An empty list holds, so a pack or set without conditions always applies.
             if (conditions.Count == 0) return true;
@@ -132,7 +147,9 @@
             for (int i = 0; i < conditions.Count; i++)
             {
                 // Every condition is evaluated, even after its clause has already failed.
-                all &= conditions[i].Evaluate(sceneName, allPacks);
+                bool holds = conditions[i].Evaluate(sceneName, allPacks);
+                results?.Add(holds);
+                all &= holds;
                 // For A(And) B(Or) C the result is (A and B) or C: B's Or ends the first clause
                 // and the last condition ends the second, so the last JoinNext is never read.
                 if (i == conditions.Count - 1 || conditions[i].JoinNext == LogicJoin.Or)
